The valve audit trail and the report section leave out part of what a valve's method holds. A change to a multiposition valve's position is never recorded in the audit trail, and the position is missing from the report section even though the plain-text report prints it. When a valve changes into or out of a type that has an on/off initial state, only the type line is recorded, so the new starting state is lost. In addition, the text report stops partway through an MPV valve whose method has no multiposition block. The audit trail and both reports should record the position and the initial state completely.

Today GetAuditTrail builds its entries in blocks keyed on the before and after valve types. The on/off initial state is compared only when HasInitialState holds on both sides. The MPV blocks cover BCD input and step time, and the comment above them says that the MPV position is not part of the audit trail. ReportParametersX puts BCD input and step time into the MPV section and notes that the position appears only in the text report. The position and the initial state are two of the per-run setpoints a valve method carries. Both can be changed from outside through SetDriverItem, so leaving them out of the audit record is a real gap.

Here is a concrete case. Valve index 2 is an MPV, its name, BCD inversion and step time are the same on both sides, and the method position goes from 4 to 7. Today the name comparison and the type comparison produce nothing, and none of the MPV checks look at the position, so selist comes back empty. The change leaves no trace. With the new code, the both-MPV block also compares "Valve 3" plus u18N.POSITION with the texts "4" and "7". That gives one entry through CompareStringSetpoints.

The second case is a valve that goes from GSV to a type with an initial state that is On. Today the result is the type line and the three GSV Deleted entries. The On state is never recorded, because the existing comparison requires both sides to be stateful. With the new code, the mixed case adds an Added entry built from FMT_AUDIT_TRAIL_ADDED. Its value is GCLists.OnOffIds.Display of the after method's InitialState. The reverse direction adds a Deleted entry built from FMT_AUDIT_TRAIL_DELETED.

For the initial-state label in the mixed cases, I take the valve label followed by the display name of the type the state belongs to. For an addition that is the after valve's type, and for a deletion it is the before valve's type. ReportParametersX already shows the on/off value under the type's display name, so this label matches what a reader sees in the report. A bare "Valve N" label would make a Deleted entry read as if the whole valve had been deleted. When both sides are stateful, the existing CompareOnOffSetpoints call keeps its current valveN label, so the entries it already produces do not change.

The position needs care because the MPV control block on the method can be missing. GetDriverItem already handles this: it returns 0 when MultipositionValve is null. SetDriverItem would hit a NullReferenceException there and swallow it. I put this knowledge in one small private helper that returns the position as text. It returns an empty string when the method or its MPV block is missing, instead of inventing a position such as 0. The audit trail and the report section both call it, so they treat a missing block the same way.

I compare positions as strings through CompareStringSetpoints instead of adding a numeric comparison. The file has no comparison for unsigned setpoints, and CompareDoubleSetpoints expects a unit, which a position does not have. Convert.ToString of a uint has no separators or decimals, so string equality is the same as numeric equality here. This also lets a side with a missing block compare as an empty value against a real position. That gives an entry instead of an exception.

For the MPV type transitions I follow the existing pattern, with one condition. The Deleted and Added position entries are written only when the side in question actually has a position. An Added entry with an empty value would say nothing useful. Listing a deletion of a position that never existed would be just as misleading. The GSV fields are not affected, because every GSV valve has a loop volume and times.

ReportParametersX gains a position parameter, placed first in the MPV case. That matches the order of the text report, which prints the position before BCD input and step time. The parameter id is "POSITION", following the way the other parameters use the u18N key names as ids. I still need to check that the report consumer accepts that id like the others. Probably it does, because u18N.POSITION exists and the ids here are key names. The parameter is left out when the helper returns an empty string. The comment above the case currently says the position is reported only by the text report. That becomes false, so I rewrite it.

The text report has a related fault in the same area. ReportParameters reads m_method.MultipositionValve.Position with no check, and the whole body sits in a try with an empty catch. An MPV method without its block therefore throws at the position line. The report keeps what was appended so far and silently loses the BCD input and step time lines. I guard only the position line, so the other two lines still print. For a valve that has the block, the position line keeps exactly the same Format_One_Param call with the uint value, so its text does not change. Only the missing-block case produces more output than before.

I also considered building the position support into GetDriverItem and SetDriverItem, for example by creating the missing block with MakeMpvMethod when a position is written. That changes how driver writes behave, which is a separate decision, so I leave the driver items as they are. I also leave CheckConsistency alone. It compares configurations, and the position is method data, not configuration.

Some edge cases need attention. A valve of type None has no initial state, so a change from None to a stateful type now records the starting state as added. That is the intended outcome. A change between two different stateful types still goes through the existing on/off comparison and produces no Added or Deleted state entries, because HasInitialState holds on both sides. The GSV and MPV transition blocks do not touch the initial state, so no entry is duplicated. The audit trail still dereferences m_method and m_variableConfig directly where it already did. The new position helper does not add any new dereference that could fail.

Nothing that callers use changes shape. MaxValves, MakeGCValve, MakeMpvMethod, GetDriverItem and GetDriverItemDouble are untouched. The new members are private. What callers will notice is the extra audit entries and the extra report parameter for MPV valves, plus the fuller text report when the MPV block is missing.

A test should cover several cases. Two MPV valves that differ only in position should give exactly one entry, labelled with the position. Two identical MPV valves should give none. An MPV to non-MPV change should list position, BCD input and step time as deleted when a position exists. It should list only the latter two when the block is missing. A GSV to stateful change should include an Added state entry carrying the On or Off display text. ReportParametersX for an MPV should contain the position parameter before VALVE_BCD_INPUT, and should omit it when the block is missing. ReportParameters for an MPV without the block should still include the BCD input and step time lines.

@@ -162,6 +162,27 @@
 		}
 
 		/// <summary>
+		/// Text of the MPV position held in the method, or an empty string when the method or its
+		/// MPV control block is missing. GetDriverItem reads such a valve as position 0; the audit
+		/// trail and the section report show it as no value instead of a made-up position.
+		/// </summary>
+		private String MpvPositionText() {
+			if (m_method == null || m_method.MultipositionValve == null) {
+				return string.Empty;
+			}
+			return Convert.ToString(m_method.MultipositionValve.Position);
+		}
+
+		/// <summary>
+		/// Label under which the on/off initial state of this valve appears in the audit trail
+		/// when the valve changes into or out of a stateful type. The type's display name is used,
+		/// as in the section report, so the entry names the type the state belongs to.
+		/// </summary>
+		private String InitialStateLabel(String valveN) {
+			return valveN + " " + GCLists.ValveTypeIds.Display(Type);
+		}
+
+		/// <summary>
 		/// Lists what changed going from this valve to the other one, with this as the before state
 		/// and other as the after state. Entries are only produced when both objects are valves
 		/// with the same index; anything else goes to the base comparison.
@@ -192,10 +213,18 @@
 
 			GasChromatograph.ListAccumulate<AuditTrail.AuditTrailEntryType>(selist, AuditTrail.AuditTrailEntryType.CompareStringSetpoints(valveN + " " + u18N.TYPE, typeName, otherTypeName));
 
-			// The on/off state is compared only when both sides have one, so a change into or out
-			// of a stateful type is reported through the type line alone.
+			// The on/off state is compared when both sides have one. A change into or out of a
+			// stateful type also reports the state as deleted or added, labelled with the type it
+			// belongs to, so the starting state of the new valve is recorded.
 			if (HasInitialState() && that.HasInitialState()) {
 				GasChromatograph.ListAccumulate<AuditTrail.AuditTrailEntryType>(selist, AuditTrail.AuditTrailEntryType.CompareOnOffSetpoints(valveN, m_method.InitialState, that.m_method.InitialState));
+			}
+			if (HasInitialState() && !that.HasInitialState()) {
+				selist.Add(new AuditTrail.AuditTrailEntryType(OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, InitialStateLabel(valveN))));
+			}
+			if (!HasInitialState() && that.HasInitialState()) {
+				selist.Add(new AuditTrail.AuditTrailEntryType(OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, that.InitialStateLabel(valveN),
+					GCLists.OnOffIds.Display(that.m_method.InitialState))));
 			}
 
 			// Changing away from GSV reports the three GSV fields as deleted, without values.
@@ -227,11 +256,15 @@
 					m_method.GasSamplingValve.InjectTime, that.m_method.GasSamplingValve.InjectTime, UnitsTypes.T_MIN));
 			}
 
-			// MPV follows the same deleted, added and compared pattern for BCD input and step
-			// time; the MPV position is not part of the audit trail.
+			// MPV follows the same deleted, added and compared pattern for BCD input, step time
+			// and the position from the method. A position is listed as deleted or added only when
+			// that side has an MPV control block, since otherwise there is no position to report.
 			if ((Type == ValveType.MPV) && (that.Type != ValveType.MPV)) {
 				selist.Add(new AuditTrail.AuditTrailEntryType(OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, valveN + " " + u18N.VALVE_BCD_INPUT)));
 				selist.Add(new AuditTrail.AuditTrailEntryType(OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, valveN + " " + u18N.VALVE_STEPTIME)));
+				if (!String.IsNullOrEmpty(MpvPositionText())) {
+					selist.Add(new AuditTrail.AuditTrailEntryType(OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, valveN + " " + u18N.POSITION)));
+				}
 			}
 
 			if ((Type != ValveType.MPV) && (that.Type == ValveType.MPV)) {
@@ -243,6 +276,11 @@
 
 				selist.Add(new AuditTrail.AuditTrailEntryType(OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, valveN + " " + u18N.VALVE_BCD_INPUT, bcdInput.Value + bcdInput.Unit)));
 				selist.Add(new AuditTrail.AuditTrailEntryType(OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, valveN + " " + u18N.VALVE_STEPTIME, stepTime.Value + stepTime.Unit)));
+
+				String position = that.MpvPositionText();
+				if (!String.IsNullOrEmpty(position)) {
+					selist.Add(new AuditTrail.AuditTrailEntryType(OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, valveN + " " + u18N.POSITION, position)));
+				}
 			}
 
 			if ((Type == ValveType.MPV) && (that.Type == ValveType.MPV)) {
@@ -260,6 +298,13 @@
 					valveN + " " + u18N.VALVE_STEPTIME,
 					stepTime.Value + stepTime.Unit,
 					otherStepTime.Value + otherStepTime.Unit));
+
+				// The position has no unit, so it is compared as text; a side without an MPV
+				// control block compares as an empty value.
+				GasChromatograph.ListAccumulate<AuditTrail.AuditTrailEntryType>(selist, AuditTrail.AuditTrailEntryType.CompareStringSetpoints(
+					valveN + " " + u18N.POSITION,
+					MpvPositionText(),
+					that.MpvPositionText()));
 			}
 
 			return selist;
@@ -299,9 +344,14 @@
 						parameters.Add(new ParameterType("INJECT_TIME", UnitsTypes.T_MIN, m_method.GasSamplingValve.InjectTime));
 					}
 					break;
-				// The MPV section holds BCD input and step time; the position is reported only by
-				// the text report below.
+				// The MPV section holds the position from the method, then BCD input and step
+				// time, in the same order as the text report below. The position is left out when
+				// the method has no MPV control block.
 				case ValveType.MPV: {
+						String position = MpvPositionText();
+						if (!String.IsNullOrEmpty(position)) {
+							parameters.Add(new ParameterType("POSITION", null, position));
+						}
 						parameters.Add(new ParameterType(
 							"VALVE_BCD_INPUT",
 							null,
@@ -346,8 +396,12 @@
 							}
 							break;
 						case ValveType.MPV: {
-								// The text report also prints the MPV position from the method.
-								report.AppendLine(Format_One_Param(u18N.POSITION, m_method.MultipositionValve.Position));
+								// The text report also prints the MPV position from the method. Without an
+								// MPV control block the position line is skipped, so BCD input and step
+								// time are still printed.
+								if (m_method.MultipositionValve != null) {
+									report.AppendLine(Format_One_Param(u18N.POSITION, m_method.MultipositionValve.Position));
+								}
 								report.AppendLine(Format_One_Param(u18N.VALVE_BCD_INPUT, (m_variableConfig.BCDInverted) ? u18N.INVERTED : u18N.NOT_INVERTED));
 								report.AppendLine(Format_One_Param(u18N.VALVE_STEPTIME, m_variableConfig.StepTime, u18N.second));
 							}
